The item selection dialog always opens with nothing selected. When a caller re-opens it to change an earlier choice, the user has to find and pick every entry again, and can easily drop one by mistake. Callers should be able to say which entries start out selected, matched by their internal name, with OK enabled as soon as at least one of them is found.

The dialog today has two constructors. The one taking approvedItems and an icon name wraps each ApprovedItem in an ImageListBoxItem and adds them all to AvailableItemsList. Nothing is ever selected from code. OK is enabled only by AvailableItemsList_SelectedValueChanged, which sets simpleButtonOk.Enabled when the selection count is at least one. So a caller that already holds a user's earlier choice cannot show it. The user starts from an empty selection every time and must rebuild it from the sorted, multi-column list.

I plan to add a third constructor that takes the extra array of internal names and chains to the existing one, so the list is filled exactly as it is now. It then walks the list and selects each entry whose InternalName is in that array. I match on InternalName rather than DisplayName because DisplayName is what the user sees and what the list sorts by. It can be localised or repeated, while the internal name is the stable key a caller is likely to have stored. I keep the existing constructors unchanged, so every current call compiles and behaves as it does today.

The list sorts ascending, so the order of the input array is not the order of the list, and an index taken from approvedItems would point at the wrong row. I therefore read the rows back through ItemCount and GetItem and select with SetSelected on the same index. Both work on the list's own order, which probably already includes the sort. Each row's Value is taken as an ApprovedItem, the same way ValidateData does. I do not rely on SetSelected raising SelectedValueChanged. Instead I call AvailableItemsList_SelectedValueChanged directly once the loop ends, so OK reflects the preselection either way. Base-class code probably sets OK's initial state, and this call reuses the one rule the form already has rather than adding a second one.

Edge cases. A null or empty name array returns early and leaves the dialog exactly as the two-argument constructor builds it. Names that match no entry are ignored. If nothing matches, the handler sees a count of zero and OK stays disabled. Array.IndexOf uses default string equality, so matching is ordinal and case-sensitive. If two entries share an internal name, both get selected. The SelectionMode is MultiExtended, so several preselected rows can coexist. The header comment describing the dialog needs one more sentence about preselection.

Take entries ("Printer", "PRN") and ("Archive", "ARC") with the names { "ARC" }. Under the present lines there is no way to pass the names. Both rows start unselected, and OK is enabled only after the user selects a row. Under the new lines the Archive row starts selected and OK is enabled. Confirming at once makes SelectedItems hold just the Archive item. With the names { "XYZ" }, no row is selected and OK stays disabled. A test should pin these two cases, plus a null names array giving the same result as the existing constructor.

@@ -2,7 +2,7 @@
  * Shows a multi-select, sorted list of ApprovedItem entries, each drawn with the same icon. The
  * list uses each entry's DisplayName as its text. OK is enabled only while at least one entry is
  * selected. On confirmation, ValidateData copies the selected entries into the array returned by
- * SelectedItems.
+ * SelectedItems. Entries can start out selected by passing their internal names to the constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +39,30 @@
 
                 this.AvailableItemsList.Items.AddRange(addItems);
             }
+        }
+
+        public ItemSelectionForm(ApprovedItem[] approvedItems, string itemSelectionFormIconeName,
+            string[] preselectedInternalNames) : this(approvedItems, itemSelectionFormIconeName)
+        {
+            // Entries are matched by InternalName. Names that match no entry are ignored.
+            if (preselectedInternalNames == null || preselectedInternalNames.Length == 0)
+            {
+                return;
+            }
+
+            // Indexes follow the list's own (sorted) order, not the order of approvedItems.
+            for (var i = 0; i < this.AvailableItemsList.ItemCount; i++)
+            {
+                var item = this.AvailableItemsList.GetItem(i) as DevExpress.XtraEditors.Controls.ImageListBoxItem;
+                var approvedItem = item != null ? item.Value as ApprovedItem : null;
+                if (approvedItem != null && Array.IndexOf(preselectedInternalNames, approvedItem.InternalName) >= 0)
+                {
+                    this.AvailableItemsList.SetSelected(i, true);
+                }
+            }
+
+            // Keeps OK in step with the preselection, in case selecting from code raises no event.
+            AvailableItemsList_SelectedValueChanged(this, EventArgs.Empty);
         }
 
         protected override bool ValidateData()
